Writing playlists after a device-to-device export has two weak spots. With device sync, the destination session is started before any playlist is filled, but its finishing step is only guaranteed once saving begins, so an error while filling skips it. Also, a source playlist none of whose tracks were exported still produces an empty playlist on the destination, or a pointless save of an existing one.

Both playlist routes should start the session before touching destination playlists and always finish it. Playlists whose tracks all failed to arrive should be left alone; genuinely empty source playlists should still be copied.

SyncPlaylists does everything at once. It calls a() on the destination session if q() is a DeviceSession, then for each playlist in IMediaList it looks for a destination playlist to reuse, adds one if there is none, pushes the mapped entries into it and remembers it. Only after that whole loop does the try block begin, and the try covers nothing but the d4 saves.

That placement is the first problem. The finally clause runs DeviceSessionHelper.a on the session, which is probably the counterpart of the earlier a() call. Anything thrown while playlists are being looked up, added or filled happens after a() and before the try, so the helper never runs. The filling stage talks to the destination library as much as the saving stage does, so I see no reason to protect one and not the other.

The second problem is the order of decisions. The destination playlist is found or added before the code knows whether any entry of the source playlist is in objectMap. If none is, the inner loop adds nothing, yet the playlist still goes into the list and is saved. The user ends up with an empty playlist that carries a familiar name, which looks like a successful copy and is not one.

SaveToTargetPlaylists has its own copy of the same closing code but a different order: it adds and fills playlists first, then calls a(), then saves inside the try. So its session is started after the library has already been changed. The two routes disagree about when the session matters, and a correction to one would not reach the other. That is why I want a single writing routine and not a wider try in one method.

The shape I settle on is to gather first and write second. Each route works out, in memory, a name and the list of values that belong under it. WritePlaylists then takes those pairs, starts the session, resolves each name to a destination playlist, fills it, saves all of them and runs the helper in a finally that covers the lot. Gathering happens before a() is called, so a failure while reading the source playlists no longer involves the destination session at all.

How a name becomes a playlist is a real difference between the routes, so I pass it in as a function. ResolveSyncPlaylist reuses the first destination playlist with a false f() and a matching d1(), and otherwise adds one. ResolveTargetPlaylist adds a new playlist when a target name is in use, and otherwise only looks for an existing match, without testing f(). I keep that distinction exactly, because nothing in the two problems calls for changing which playlist is chosen.

Take a source playlist named "Road" with two entries whose s() keys are both absent from objectMap, and a destination with no "Road". The present lines add "Road", put nothing in it and save it. Under the new lines its value list has Count 0 and hasEntries is true, so it never reaches WritePlaylists and no playlist appears. If the destination already holds a "Road", it is now neither filled nor saved, where today it is saved without gaining anything.

The hasEntries flag is there for a source playlist that has no entries to begin with. Skipping on an empty value list alone would quietly stop copying those, and they are a faithful copy when they arrive empty. A playlist with two entries of which one is mapped behaves as it does today: it is found or added, receives the one value and is saved.

Now take two source playlists where filling the second one throws. Today a() has been called, the exception leaves SyncPlaylists from outside the try, and DeviceSessionHelper.a is not called. With the new code the exception still leaves the method, but the finally clause calls the helper on the way out. Neither playlist has had d4 called in either version, since saves still come after all the filling. I considered saving each playlist as soon as it is filled, but that would change the order of device calls for a benefit the task does not ask for.

I do not catch the exception. A playlist write that fails should remain visible to whatever handles it now, and swallowing it here would report success for something that did not happen. The aim is only that the session step is not skipped.

WritePlaylists reads q() once and keeps the result in a local, so the session that receives a() is the same one the helper receives. The present code asks q() again each time. It probably returns the same object throughout, but holding the reference makes the pairing explicit. The call to a() itself stays outside the try, as it is now, so a session that fails to start is not passed to the helper. When there is nothing to write at all, a() and the helper still run, because the helper may do more than tidy up and I do not want to drop it on a guess.

For the target route, the grouping by Name2 becomes a dictionary of value lists. Values keep their arrival order within a name, and pairs come from enumerating the dictionary much as the present save loop enumerates its values. The visible difference is that a() now precedes adding the playlists. SyncPlaylists already uses that order against the same kind of library, so I consider it safe, though it deserves a check on a real device. When no target name is in use and no playlist matches, the resolver returns null and WritePlaylists passes over that name, which matches the present outcome of not adding its values.

Everything involved is private to the class, so the operation form that recognises this task by its base type and asks for GetMediaCategory is unaffected. The comments need care, though: the summary on SaveToTargetPlaylists talks about a name not being cached, which stops being meaningful, and the note about the finally clause mentions only a d4 save. Both have to describe the new arrangement, and the overview at the top should mention that items are gathered by name before they are written.

Tests should pin down four things. A source playlist with entries but no mapped ones causes no add and no save; a source playlist without entries is still added and saved; a partly mapped one receives just its mapped values in order. Finally, on both routes, an exception thrown while adding a value still results in one helper call on the session that received a(), and the exception reaches the caller.

@@ -4,7 +4,8 @@
  * a().f(), connecting or loading its media as needed, reads two size totals and calls StartExport.
  * Every failure path sets a failure step and calls ReleaseResources. The progress handlers turn
  * load and export percentages into one 0–100 value that never moves backward. When the export
- * finishes, the exported items are added to playlists on the destination.
+ * finishes, the exported items are gathered by playlist name and then written to playlists on the
+ * destination.
  */
 using System;
 using System.Collections;
@@ -235,43 +236,79 @@
 		GC.Collect();
 	}
 
+	/// <summary>
+	/// Gathers the exported entries of each playlist in IMediaList under its d1() name. Entries
+	/// whose s() key is not in objectMap are skipped. A playlist that has entries, but none in
+	/// objectMap, is left out; one with no entries at all is still written.
+	/// </summary>
 	private void SyncPlaylists()
 	{
-		if (destinationDevice.q() is DeviceSession)
-		{
-			((DeviceSession)destinationDevice.q()).a();
-		}
-		// For each playlist in IMediaList, the first destination playlist with the same d1() and a
-		// false f() is reused; otherwise a new one is added. Entries are added only when their s()
-		// key is found in objectMap, and the rest are skipped.
-		List<DevicePlaylist2> list = new List<DevicePlaylist2>();
+		List<KeyValuePair<string, List<object>>> list = new List<KeyValuePair<string, List<object>>>();
 		foreach (DevicePlaylist2 item in IMediaList)
 		{
-			DevicePlaylist2 playlist = null;
-			foreach (DevicePlaylist2 item2 in ((DeviceLibrary)destinationDevice.q()).p())
-			{
-				if (!item2.f() && ((NamedItem)item2).d1() == ((NamedItem)item).d1())
+			List<object> values = new List<object>();
+			bool hasEntries = false;
+			foreach (PlaylistEntry item3 in item.g())
+			{
+				hasEntries = true;
+				if (objectMap.TryGetValue(item3.s(), out var value))
 				{
-					playlist = item2;
-					break;
+					values.Add(value);
 				}
 			}
-			if (playlist == null)
-			{
-				playlist = ((DeviceLibrary)destinationDevice.q()).p().Add(((NamedItem)item).d1());
-			}
-			foreach (PlaylistEntry item3 in item.g())
-			{
-				if (objectMap.TryGetValue(item3.s(), out var value))
+			if (values.Count > 0 || !hasEntries)
+			{
+				list.Add(new KeyValuePair<string, List<object>>(((NamedItem)item).d1(), values));
+			}
+		}
+		WritePlaylists(list, ResolveSyncPlaylist);
+	}
+
+	/// <summary>
+	/// The first destination playlist with the given d1() and a false f() is reused; otherwise a
+	/// new one is added.
+	/// </summary>
+	private DevicePlaylist2 ResolveSyncPlaylist(string name)
+	{
+		foreach (DevicePlaylist2 item in ((DeviceLibrary)destinationDevice.q()).p())
+		{
+			if (!item.f() && ((NamedItem)item).d1() == name)
+			{
+				return item;
+			}
+		}
+		return ((DeviceLibrary)destinationDevice.q()).p().Add(name);
+	}
+
+	/// <summary>
+	/// Fills and saves one destination playlist per name in contents. A name for which
+	/// resolvePlaylist returns null is passed over.
+	/// </summary>
+	private void WritePlaylists(IEnumerable<KeyValuePair<string, List<object>>> contents, Func<string, DevicePlaylist2> resolvePlaylist)
+	{
+		DeviceSession session = destinationDevice.q() as DeviceSession;
+		if (session != null)
+		{
+			session.a();
+		}
+		// The finally block makes sure the session helper call runs even if finding, filling or
+		// saving a playlist throws.
+		try
+		{
+			List<DevicePlaylist2> list = new List<DevicePlaylist2>();
+			foreach (KeyValuePair<string, List<object>> item in contents)
+			{
+				DevicePlaylist2 playlist = resolvePlaylist(item.Key);
+				if (playlist == null)
+				{
+					continue;
+				}
+				foreach (object value in item.Value)
 				{
 					playlist.g().Add(value);
 				}
-			}
-			list.Add(playlist);
-		}
-		// The finally block makes sure the session helper call runs even if a d4 save throws.
-		try
-		{
+				list.Add(playlist);
+			}
 			foreach (DevicePlaylist2 item4 in list)
 			{
 				((AsyncPlaylistHost)item4).d4(null, null);
@@ -279,9 +316,9 @@
 		}
 		finally
 		{
-			if (destinationDevice.q() is DeviceSession)
-			{
-				DeviceSessionHelper.a((DeviceSession)destinationDevice.q(), null, null);
+			if (session != null)
+			{
+				DeviceSessionHelper.a(session, null, null);
 			}
 		}
 	}
@@ -327,65 +364,42 @@
 	}
 
 	/// <summary>
-	/// Pending values are grouped into one playlist per distinct Name2. With no target name in use,
-	/// only existing playlists whose d1() matches are used. A name with no match is not cached, so
-	/// its values are not added.
+	/// Pending values are grouped into one playlist per distinct Name2, in the order they were
+	/// recorded. Values whose name ResolveTargetPlaylist cannot match are not added.
 	/// </summary>
 	private void SaveToTargetPlaylists()
 	{
-		Dictionary<string, DevicePlaylist2> dictionary = new Dictionary<string, DevicePlaylist2>();
+		Dictionary<string, List<object>> dictionary = new Dictionary<string, List<object>>();
 		foreach (PendingExport item in pendingExports)
 		{
-			DevicePlaylist2 playlist = null;
-			if (!dictionary.ContainsKey(item.Name2))
-			{
-				if (!useTargetName && string.IsNullOrEmpty(targetName))
-				{
-					foreach (DevicePlaylist2 item2 in ((DeviceLibrary)destinationDevice.q()).p())
-					{
-						if (((NamedItem)item2).d1() == item.Name2)
-						{
-							playlist = item2;
-							dictionary.Add(item.Name2, playlist);
-							break;
-						}
-					}
-				}
-				else
-				{
-					// With a target name in use, a new playlist is added the first time each name
-					// appears.
-					playlist = ((DeviceLibrary)destinationDevice.q()).p().Add(item.Name2);
-					dictionary.Add(item.Name2, playlist);
-				}
-			}
-			else
-			{
-				dictionary.TryGetValue(item.Name2, out playlist);
-			}
-			if (playlist != null)
-			{
-				playlist.g().Add(item.Value);
-			}
-		}
-		if (destinationDevice.q() is DeviceSession)
-		{
-			((DeviceSession)destinationDevice.q()).a();
-		}
-		try
-		{
-			foreach (DevicePlaylist2 value in dictionary.Values)
-			{
-				((AsyncPlaylistHost)value).d4(null, null);
-			}
-		}
-		finally
-		{
-			if (destinationDevice.q() is DeviceSession)
-			{
-				DeviceSessionHelper.a((DeviceSession)destinationDevice.q(), null, null);
-			}
-		}
+			if (!dictionary.TryGetValue(item.Name2, out var values))
+			{
+				values = new List<object>();
+				dictionary.Add(item.Name2, values);
+			}
+			values.Add(item.Value);
+		}
+		WritePlaylists(dictionary, ResolveTargetPlaylist);
+	}
+
+	/// <summary>
+	/// With a target name in use, a new playlist is added. Otherwise only an existing playlist
+	/// whose d1() matches is used, and null is returned when there is none.
+	/// </summary>
+	private DevicePlaylist2 ResolveTargetPlaylist(string name)
+	{
+		if (useTargetName || !string.IsNullOrEmpty(targetName))
+		{
+			return ((DeviceLibrary)destinationDevice.q()).p().Add(name);
+		}
+		foreach (DevicePlaylist2 item in ((DeviceLibrary)destinationDevice.q()).p())
+		{
+			if (((NamedItem)item).d1() == name)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
